When the configuration editor is released silently, an exception from saving or from stopping the edit cuts the release short. The widget then stays subscribed to default-network and server events although it is meant to be gone. Silent release should always finish its clean-up, and the caller should still get an exception.

Testing a connection has a similar gap. If the request cannot even be sent, for example because the default network has no server, the command throws a bare null reference and no test window opens. That failure should appear in the test window with an understandable message. Cancellation should behave as it does now.

The silent branch of TrySaveAndReleaseConfiguration is a straight sequence: await OnSaveCmd(null), run StopEditCmd if it can execute, remove the DefaultNetworkChanged handler, then unregister three Mediator handlers. The comment on the save says a failed save still releases the editor, and the summary says the silent release always happens. That holds only when the failure is a returned false. If the save throws, nothing after it runs, so the edit is not stopped and all four handlers stay attached.

The consequence outlasts the exception. Envr.DefaultNetwork and Mediator.Instance look like long-lived shared objects, so a handler left on them probably keeps the widget alive and keeps it reacting to servers connecting, disconnecting or being removed. An exception from StopEditCmd does the same damage one step later: the save has gone through, but the detaching is skipped.

I want each step of the silent release to run whatever happened to the one before it, which is what nested try/finally expresses. The save sits in the outer try, stopping the edit goes in its finally, and the detaching goes in an inner finally. Awaiting inside a finally is legal in any compiler that accepts the tuple syntax this code already uses. I prefer this to catching and swallowing, because a silent release that hides a lost save would be worse than the present behaviour. The exception still reaches the caller, and result = true is reached only when nothing threw.

Take silent = true with OnSaveCmd(null) throwing an InvalidOperationException, and StopEditCmd able to execute. Today the exception leaves the method at once, StopEditCmd is never run and all four registrations remain. With the nested blocks, StopEditCmd runs with null, the four registrations are removed, and the same InvalidOperationException then surfaces. If the save merely returns false, the order and the result are what they are now.

There is one trade-off. If the save throws and stopping the edit then throws as well, the second exception replaces the first, because that is how finally behaves. Today the save exception would be the one to surface, since stopping is never attempted. Collecting both into an aggregate would change the exception type callers see in order to serve a double failure, so I accept the replacement. The handlers are detached in that case too, which is the part that matters most.

I leave the interactive path alone on purpose. App awaits this method with false and acts on the returned bool, so there a failure means the release did not go through. If stopping the edit throws in that mode, the widget may well still be on screen, and a live widget should go on hearing about its servers. Only the silent mode promises an unconditional release, so only that mode needs the guarantee, and the summary now spells out what happens on an exception.

The connection test has a related weakness. The request is started by dereferencing Envr.DefaultNetwork.FirstServer.Client directly, and TestWindow.ShowOrActivate comes later in the same lambda. Anything thrown while the request is being started therefore escapes before the window exists. A request that fails after it has started takes the better route, because its task is handed to the window. The user should not get two different experiences depending on how early the failure occurs.

So I turn a failure to start into a faulted task and let the rest of the lambda carry on. Suppose FirstServer is null. At present the expression throws a NullReferenceException and no window opens. Under the new lines client is null, an InvalidOperationException saying that the default network has no server available to run the test is raised and caught, and the window receives a task already faulted with it. Suppose instead that ExecuteCommandAsync itself throws synchronously: its own exception goes into the task unchanged. A null Client takes the same path as a null FirstServer, which is why the message speaks of availability.

I considered returning early with a message box, but that would add a second way of reporting a failed test. An OperationCanceledException is filtered out of the catch, because wrapping it with Task.FromException would make a cancellation look like a fault; it propagates as before. The message is plain English rather than a resource, since a new resource entry belongs elsewhere and can follow. The comments about the window also need mending, because the task it receives is no longer always still running.

A test should pin down that a silent release whose save throws still stops the edit, detaches every handler and rethrows, and that the same holds for the handlers when stopping the edit throws. For the connection test, a network without a server should produce a window holding a faulted task with the new message, while a normal request still passes its own task through. I still have to check that TestWindow copes with a task that is already faulted when it opens; it probably does, since a quick failure could already reach it that way.

@@ -5,7 +5,8 @@
  * handlers keep re-subscribing to Loaded or ContentRendered until the settings hamburger's
  * navigation frame holds an AliasesControl, then pick a tab on it. OpenTestProcessing sends the
  * node's config to the default network's first server, shows the test window with the pending
- * request, and updates the widget's HealthRuntimeResults cache on completion. The AfterAdd fields
+ * request, or with its failure when it cannot be sent, and updates the widget's
+ * HealthRuntimeResults cache on completion. The AfterAdd fields
  * are replaceable static hooks whose default bodies do nothing.
  */
 using System;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Returns true only when the widget has been released. In silent mode the release always
-        /// happens; otherwise it depends on OnSaveCmd(false) returning true. Either way StopEditCmd
+        /// happens, even when saving or stopping the edit throws, and the exception then still reaches
+        /// the caller; otherwise it depends on OnSaveCmd(false) returning true. Either way StopEditCmd
         /// runs only if CanExecute allows it, and the cast assumes that command implements
         /// IAsyncCommand.
         /// </summary>
@@ -53,21 +55,31 @@
             var result = false;
             if (silent)
             {
-                // The save result is ignored here, so a failed save still releases the editor.
-                await OnSaveCmd(null);
-
-                // The silent path passes null to StopEditCmd while the interactive path passes
-                // true, so the command can tell the two apart.
-                if (this.StopEditCmd.CanExecute(null))
-                    await ((IAsyncCommand) this.StopEditCmd).ExecuteAsync(null);
-
-                // Detaching these handlers stops the released widget from reacting to
-                // default-network changes and to server connect, disconnect and remove events. The
-                // handler references must be the same ones that were registered.
-                Envr.DefaultNetwork.Changed -= DefaultNetworkChanged;
-                Mediator.Instance.UnregisterHandler<IMonitoringObject>(EventNames.ServerConnected, OnServerConnected);
-                Mediator.Instance.UnregisterHandler<IMonitoringObject>(EventNames.ServerDisconnected, OnServerDisconnected);
-                Mediator.Instance.UnregisterHandler<IMonitoringObject>(EventNames.ServerRemoved, OnServerRemoved);
+                try
+                {
+                    // The save result is ignored here, so a failed save still releases the editor.
+                    await OnSaveCmd(null);
+                }
+                finally
+                {
+                    try
+                    {
+                        // The silent path passes null to StopEditCmd while the interactive path passes
+                        // true, so the command can tell the two apart.
+                        if (this.StopEditCmd.CanExecute(null))
+                            await ((IAsyncCommand) this.StopEditCmd).ExecuteAsync(null);
+                    }
+                    finally
+                    {
+                        // Detaching these handlers stops the released widget from reacting to
+                        // default-network changes and to server connect, disconnect and remove events. The
+                        // handler references must be the same ones that were registered.
+                        Envr.DefaultNetwork.Changed -= DefaultNetworkChanged;
+                        Mediator.Instance.UnregisterHandler<IMonitoringObject>(EventNames.ServerConnected, OnServerConnected);
+                        Mediator.Instance.UnregisterHandler<IMonitoringObject>(EventNames.ServerDisconnected, OnServerDisconnected);
+                        Mediator.Instance.UnregisterHandler<IMonitoringObject>(EventNames.ServerRemoved, OnServerRemoved);
+                    }
+                }
                 result = true;
             }
             else
@@ -243,12 +255,24 @@
 
             // The request always goes to the first server of the default network, and ct is passed
             // on so cancelling the command can cancel the request.
-            var task = Envr.DefaultNetwork.FirstServer.Client
-                .ExecuteCommandAsync<TestConnectionRequest, TestConnectionResponse>(
+            Task<TestConnectionResponse> task;
+            try
+            {
+                var client = Envr.DefaultNetwork.FirstServer?.Client;
+                if( client == null )
+                    throw new InvalidOperationException( "The connection cannot be tested: the default network has no server available to run the test." );
+
+                task = client.ExecuteCommandAsync<TestConnectionRequest, TestConnectionResponse>(
                     new TestConnectionRequest
                     {
                         Config = n.Config
                     }, ct );
+            }
+            catch( Exception ex ) when( !( ex is OperationCanceledException ) )
+            {
+                // A request that cannot be sent reaches the test window like one that fails later.
+                task = Task.FromException<TestConnectionResponse>( ex );
+            }
 
             // The continuation is scheduled on the synchronization context current when the lambda
             // runs, so the cache and the HealthRuntimeChanged event are touched on the UI thread
@@ -276,8 +300,9 @@
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext() );
 
-            // The test window opens straight away with the still-running request task, so the
-            // window follows the test's progress itself.
+            // The test window opens straight away with the request task, which is normally still
+            // running but has already failed when the request could not be sent, so the window
+            // follows the test's progress itself.
             TestWindow.ShowOrActivate( Window.GetWindow( wgt ), n.IconType, n.Name, n.Config, additionalData, task );
             // The command completes at once without awaiting the request, so the test keeps
             // running after the command has finished.
